When the xaxis or yaxis label shows anything other than a whole step from -6 to 6, the pilot treats that axis as 0 and says nothing. On screen this looks the same as a centred stick, so a label with a stray space, a decimal or an out-of-range number is hard to track down. We want the console to say which label could not be used and what it showed, and to say when it becomes usable again. A label that stays wrong must not flood the console every frame. Steering itself must not change.

The two step values start at 0 in every Update, and only the exact strings "-6" to "6" give them anything else. The comment above them admits the consequence: any other text leaves the step at 0, so only the keys then count. That is a reasonable fallback, but it is silent. Someone watching the scene cannot tell a label that says "0" from one that says "7", because both arrive at the direction checks as the same number.

The information needed to separate the two cases already exists once the comparisons have run. A step other than 0 can only come from a recognised string, and a step of 0 is genuine only if the label actually reads "0". So I can test the finished step against the text, without repeating the list of accepted strings or touching the comparisons. Swapping them for int.TryParse would be tidier, but it would start accepting things like " 3", which alters steering, and this work is only about diagnostics.

The main hazard is volume. Update runs every frame, so a plain warning there would bury the console within seconds. One option is to remember the last rejected text and warn whenever it differs, but a label fed with decimals could show a new string on nearly every frame and flood the log all the same. I prefer to keep, per axis, a count of consecutive ignored frames. The warning goes out only when that count is 0, and the return to a usable value is logged only when it is above 0.

The count also makes the recovery message more useful than a flag would, since it says how long the axis was ignored. One frame points to a label that was not filled in yet, while several hundred point to a wrong format. The cost is that a label going from "7" to "8" is reported with "7" only. I accept that, because the first bad value normally shows what is wrong. A label that flips between good and bad text still logs at each flip, and that is a fair account of what it is doing.

Take xaxis reading "7". Today xStep stays 0 and nothing is printed, on that frame or any later one. With the check, xStep is still 0, the first frame gives a warning containing "7" and the count becomes 1; the second frame is quiet and the count becomes 2. If the label then reads "3", xStep is 3, a message reports 2 ignored frames, and the count goes back to 0. A label that reads "0" throughout gives step 0 and no output, as it does now.

Some texts deserve a thought. An empty label is reported, which may mean one warning at startup if it is filled in late; the recovery message then closes the matter. "-0" is reported too: 0 happens to be the right value there, but the text is outside the accepted set and the warning describes it truthfully. Each message carries the label object as its context, so clicking it in the editor leads to the label, and it names the axis because two labels could share an object name.

Both checks belong after the last yaxis comparison and before any direction is evaluated, when both steps are final. They only read the steps and never assign them, so the left-arrow condition and what follows receive the same values. The counters are private, which keeps them out of the inspector and out of saved scenes. The comment about unrecognised text and the summary at the top of the file should both mention the reporting.

The tests in VehicleTests refer to move_pilot as a type, and private members with no new public surface probably leave them unaffected, though that should be checked. A dedicated test should pin down one warning for several frames of "7", one message on the change to "3", silence for "0" and for every value from "-6" to "6", and independent counts, so that a bad yaxis label says nothing about xaxis.

@@ -2,7 +2,8 @@
  * Animates and banks the object from arrow keys and from integer steps shown in the xaxis and
  * yaxis Text labels. Start records the initial local rotation and plays idle. Update then picks an
  * animation state for each active direction. It nudges the rotation's z component toward a bank
- * limit, or eases it back to the recorded value when nothing is active.
+ * limit, or eases it back to the recorded value when nothing is active. A label whose text is
+ * not one of the steps is reported on the console when that starts and when it ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Quaternion temprotate;
 	public Animator Anim;
 	public bool motion;
+	// Consecutive frames in which each label's text has not been a step. Zero means the text was
+	// a step in the last frame, or that no frame has run yet.
+	private int xIgnoredFrames;
+	private int yIgnoredFrames;
 	
 	public move_pilot()
 	{
@@ -31,10 +36,37 @@
 		Anim.Play("idle");
 	}
 	
+	/// <summary>
+	/// Logs a warning in the first frame a label's text is not a step, and a message in the first
+	/// frame it is one again. Returns the updated count of ignored frames.
+	/// </summary>
+	private int ReportStepText(string axis, GameObject label, int step, int ignoredFrames)
+	{
+		string text = ((Text)label.GetComponent(typeof(Text))).text;
+		// A step of 0 is genuine only when the label says "0". Any other text with that step was
+		// not recognised.
+		if (step != 0 || text == "0")
+		{
+			if (ignoredFrames > 0)
+			{
+				Debug.Log("move_pilot: " + axis + " label \"" + label.name + "\" is usable again, reading \""
+					+ text + "\". Frames ignored: " + ignoredFrames + ".", label);
+			}
+			return 0;
+		}
+		if (ignoredFrames == 0)
+		{
+			Debug.LogWarning("move_pilot: " + axis + " label \"" + label.name + "\" reads \"" + text
+				+ "\", which is not a whole step from -6 to 6. Using 0, so only the arrow keys count"
+				+ " on this axis.", label);
+		}
+		return ignoredFrames + 1;
+	}
+	
 	public virtual void Update()
 	{
 		// Only the exact strings "-6" to "6" set a step. Anything else leaves it at 0, so only the
-		// keys then count.
+		// keys then count, and ReportStepText says so on the console.
 		int xStep = 0;
 		int yStep = 0;
 		if (((Text)xaxis.GetComponent(typeof(Text))).text == "-6")
@@ -141,6 +173,9 @@
 		{
 			yStep = 6;
 		}
+		// Both steps are final here. The reports only read them.
+		xIgnoredFrames = ReportStepText("xaxis", xaxis, xStep, xIgnoredFrames);
+		yIgnoredFrames = ReportStepText("yaxis", yaxis, yStep, yIgnoredFrames);
 		// Set when any direction is active. If it stays false, the model levels out below.
 		bool moving = false;
 		if (Input.GetKey(KeyCode.LeftArrow) || xStep < 0)
